Placing the reference points in the Ref window is clumsy. Each point can only be set with one exact click after picking its name in the list. Changing the list does not repaint, so the red highlight stays on the previous point. A click at the far left edge puts the point on the first sample, where it is never drawn. There is no way to correct a point by a sample or two.

Wanted:
- Clicking a drawn marker chooses that point.
- Dragging along the trace moves the chosen point.
- The arrow keys nudge the chosen point and step between points.
- Points always stay inside the visible beat.

At present the form shows 450 samples of lead II starting at Begin. It draws a short vertical marker for each of the six AIP points that lies strictly inside the window. It skips the two P points when AIP[0] is 10 or less. BeatPanel_MouseDown writes Begin + e.X * Span / BeatPanel.Width into the slot chosen in PointComboBox and invalidates the panel. That single click is the only way to change a point.

Three weaknesses follow from that. First, nothing listens to PointComboBox.SelectedIndexChanged. DrawBeat colours the chosen marker red, but after picking another name the old marker stays red until the next click repaints.

Second, the click mapping is not clamped. With Begin = 650 (AIP[2] = 800 gives max(1, min(650, 2550))), a click at x = 0 stores 650. DrawBeat skips p <= Begin, so the point vanishes from the window while still being written on OK.

Third, there is no fine control and no way to pick a point by pointing at it. With the panel 920 pixels wide, one sample is about two pixels. Hitting the exact sample takes several tries, and every miss moves the point somewhere else.

I want the panel to behave like a small editor. On mouse down, I first look for a visible marker within 5 pixels of the cursor. If I find one, that point becomes the chosen one and stays where it is, so grabbing a marker never shifts it. If there is none, the chosen point jumps to the clicked sample as today. In both cases dragging starts. While the button is held, MouseMove keeps setting the chosen point to the sample under the cursor, and MouseUp ends the drag. The panel captures the mouse on button down, so moves outside it still arrive. That is why every position goes through one clamp to Begin + 1 … Begin + Span − 1, the exact range DrawBeat draws.

Take the same example with QRS end at 870. Its marker sits at x = 220 * 920 / 450 = 449. Today a click at x = 452 with "P on" chosen moves P on to 650 + 452 * 450 / 920 = 871. With the new lines that click selects QRS end and leaves all points unchanged. A click at x = 0 now stores 651 instead of 650, so the marker remains visible.

For keyboard work, I set KeyPreview on the form and handle KeyDown there. Focus usually sits in the combo box or a button, so a handler on the panel would rarely fire. Left and Right move the chosen point by one sample, or by ten with Shift, through the same clamp. Up and Down step to the previous or next point, wrapping around the six names. Setting the selection goes through the combo box, so its SelectedIndexChanged repaint covers that path. I mark the key as handled so the combo box does not also change its selection on the same arrow press. Other keys fall through untouched, so Tab, Enter and typing behave as before.

The visibility test in DrawBeat is needed again for hit testing. I move it into a small Visible(k) helper and use it in both places, so a hidden P wave can never be grabbed by clicking at its stored position. I considered making the click choose the nearest marker anywhere in the window. Then a click meant to place a point far from all markers would instead select some unrelated one, so a small pixel tolerance is the safer reading of the user's intent.

Edge cases:
- An absent P wave (AIP[0] ≤ 10) can still be chosen in the list and placed by click or key. The clamp then moves it to Begin + 1 or beyond. Begin is at least 1, so that can still be ≤ 10 at the very start of a recording, and the P points then stay hidden as before.
- Nudging a point currently outside the window pulls it to the nearest edge sample. This is intended, because the window is the only place it can be edited.
- Drawing reads A2 only within Begin … Begin + Span − 1, so clamping never indexes beyond what is already read.

What stays unchanged: the constructor still runs AutomaticRefPoints when needed, the controls keep their names, and OK still writes six int32 at offset 36600. The viewer's Ref button creates the form as before, and the UI test that opens it through RefButton_Click needs no change. The class summary describes the interaction, so I rewrite it to match.

A test should drive the panel handlers directly. A mouse down near an existing marker must change SelectedIndex without changing AIP. A mouse down at x = 0 must store Begin + 1. A move after mouse down must follow the cursor, while a move after mouse up must not. With KeyPreview on, a Right key must raise the chosen point by one and Shift+Right by ten. At Begin + Span − 1, Right must not go further.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// Reference points (the viewer's Ref button): shows one beat of lead II with the six AIP
-	/// points (P, QRS and T onset and end). Choose a point, click on the trace to move it; OK
-	/// writes the points into the recording at offset 36600 and closes, Cancel closes.
+	/// points (P, QRS and T onset and end). Choose a point in the list or by clicking its marker,
+	/// then click or drag on the trace to move it; Left/Right nudge the chosen point one sample
+	/// (ten with Shift), Up/Down choose the previous/next point. Points stay inside the shown
+	/// beat. OK writes the points into the recording at offset 36600 and closes, Cancel closes.
 	/// </summary>
 	public class RefForm : Form
 	{
@@ -17,6 +19,7 @@
 		ComboBox PointComboBox;
 		int Begin;
 		const int Span = 450;
+		bool Dragging;
 
 		public RefForm()
 		{
@@ -33,6 +36,11 @@
 			PointComboBox = new ComboBox { Name = "PointComboBox", Left = 10, Top = 10, Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
 			PointComboBox.Items.AddRange(Namen);
 			PointComboBox.SelectedIndex = 3;
+			PointComboBox.SelectedIndexChanged += (s, e) => BeatPanel.Invalidate();
+			BeatPanel.MouseMove += BeatPanel_MouseMove;
+			BeatPanel.MouseUp += (s, e) => Dragging = false;
+			KeyPreview = true;
+			KeyDown += RefForm_KeyDown;
 			Button OkButton = new Button { Name = "OkButton", Text = "OK", Left = 740, Top = 8, Width = 90, BackColor = MonFuncties.kleur(MonForm1.IconColor) };
 			Button CancelButton = new Button { Text = MonForm1.S850, Left = 840, Top = 8, Width = 90, BackColor = OkButton.BackColor };
 			OkButton.Click += OkButton_Click;
@@ -52,7 +60,7 @@
 				for (int k = 0; k < 6; k++)
 				{
 					int p = MonForm1.AIP[k];
-					if (p <= Begin || p >= Begin + Span || (k < 2 && MonForm1.AIP[0] <= 10))
+					if (!Visible(k))
 						continue;
 					Pen pen = k == PointComboBox.SelectedIndex ? Pens.Red : Pens.Blue;
 					g.DrawLine(pen, X(p), Y(p) - 40, X(p), Y(p) + 40);
@@ -60,9 +68,56 @@
 				}
 		}
 
+		bool Visible(int k)
+		{
+			int p = MonForm1.AIP[k];
+			return p > Begin && p < Begin + Span && !(k < 2 && MonForm1.AIP[0] <= 10);
+		}
+
+		int Clamp(int p) { return Math.Max(Begin + 1, Math.Min(Begin + Span - 1, p)); }
+
+		int Nearest(int x)
+		{
+			int best = -1;
+			for (int k = 0; k < 6; k++)
+				if (Visible(k) && Math.Abs(X(MonForm1.AIP[k]) - x) <= 5
+					&& (best < 0 || Math.Abs(X(MonForm1.AIP[k]) - x) < Math.Abs(X(MonForm1.AIP[best]) - x)))
+					best = k;
+			return best;
+		}
+
 		private void BeatPanel_MouseDown(object sender, MouseEventArgs e)
 		{
-			MonForm1.AIP[PointComboBox.SelectedIndex] = Begin + e.X * Span / BeatPanel.Width;
+			int k = Nearest(e.X);
+			if (k >= 0)
+				PointComboBox.SelectedIndex = k;
+			else
+				MonForm1.AIP[PointComboBox.SelectedIndex] = Clamp(Begin + e.X * Span / BeatPanel.Width);
+			Dragging = true;
+			BeatPanel.Invalidate();
+		}
+
+		private void BeatPanel_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!Dragging)
+				return;
+			MonForm1.AIP[PointComboBox.SelectedIndex] = Clamp(Begin + e.X * Span / BeatPanel.Width);
+			BeatPanel.Invalidate();
+		}
+
+		private void RefForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			int k = PointComboBox.SelectedIndex;
+			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+			{
+				int step = (e.KeyCode == Keys.Left ? -1 : 1) * (e.Shift ? 10 : 1);
+				MonForm1.AIP[k] = Clamp(MonForm1.AIP[k] + step);
+			}
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+				PointComboBox.SelectedIndex = (k + (e.KeyCode == Keys.Up ? 5 : 1)) % 6;
+			else
+				return;
+			e.Handled = true;
 			BeatPanel.Invalidate();
 		}
 
